Committing the control set editor always marks the project dirty, even when the table holds no edits. Someone who opens the editor to look and then accepts it leaves a project flagged as modified, although no control set has changed. The caller is not told whether anything was committed either.

We want a caller to be able to choose that a commit without table edits does not mark the project, and to learn from the commit whether edits were taken. Callers that do not choose this keep today's marking, and column widths are still saved on every commit.

Commit does three things in order. It saves the column widths, it runs one undoable action and calls MakeDirty if the table model reports IsDirty, and then it calls MakeDirty again whatever the table said. The last call is the cause of the problem. It sits outside the condition, so the IsDirty check decides whether an undo step is made but has no bearing on whether the project ends up flagged. The method is also void, so what it finds out about the table never reaches the caller.

The unconditional call is deliberate, because the comment above it says that commits without table changes are included. Deleting it would therefore change a stated behaviour for everyone. One possible motive is the column widths: if SaveColumnWidths writes into something stored with the project, marking the project makes sure they get saved. I can't settle that from these lines, so it still has to be checked before any form turns the new behaviour on. That doubt is the main reason I make this a choice and leave the default alone.

The choice becomes a boolean property on the form model, MarkProjectDirtyOnlyOnChange, which is false unless someone sets it. I prefer a property to a constructor argument because the constructor is called from several places that have no interest in this, and the choice only matters at the moment of committing. A parameter on Commit would work too, but a property sits naturally beside HasFilteredControlIDs, lets whoever prepares the model decide, and leaves the form's call as it is.

For the second half of the request, Commit returns a bool. The editor form calls it as a plain statement, so a return value that it ignores compiles and behaves as before. The one kind of caller that could break is code that binds Commit to a delegate returning void; I know of none, and it is probably worth a quick search. I read IsDirty once into a local, hasTableChanges, and use it both for the condition and for the result. Reading it again at the end would be fragile, since running the undoable action may well reset the flag, and the method would then report false after a real change. The read stays after SaveColumnWidths, so the order of calls is the same as now.

Take a commit with no table edits. Under the present lines IsDirty is false, the block is skipped, and MakeDirty runs once, so the project is flagged and the caller gets nothing back. Under the new lines with the property left at false, MakeDirty still runs once and the result is false. With the property set to true, MakeDirty does not run at all, the widths are still saved, and the result is again false.

Now take a commit where one control set has been edited. Today the action runs and MakeDirty is called twice, once inside the block and once after it. With the default that stays exactly so, and the result is true. With the property set to true, the call inside the block still marks the project, only the trailing one is skipped, and the result is true. I leave the doubled call in the default path alone: it looks redundant, but if MakeDirty notifies anyone, removing it would be a change nobody asked for.

One edge deserves care in the wording. The option only withholds the marking; it never clears it. A project that was already modified before the editor opened stays modified after an unchanged commit, which is right. The name and the documentation therefore speak of marking the project and do not promise a clean one. The comment over the last call also has to change, because "on every commit" is only true for the default.

Tests should pin down the four combinations of edited or unedited table and property on or off, checking the project's dirty state, the returned value, and that an undo step is made only when the table was edited. A further case should start from an already dirty project with the property on and confirm that it stays dirty. The default with no edits matters most, because that is what existing callers get.

@@ -50,13 +50,25 @@
 		/// <summary>
 		/// Commits the specified editor model to the domain.
 		/// </summary>
-		public void Commit( )
+		/// <remarks>
+		/// Column widths are saved on every commit. Whether a commit without table changes marks the
+		/// project dirty is controlled by <see cref="MarkProjectDirtyOnlyOnChange"/>.
+		/// </remarks>
+		/// <returns>
+		/// True if the table held changes that were committed to the domain; false if there was
+		/// nothing to commit.
+		/// </returns>
+		public bool Commit( )
 		{
 			// Column widths are saved before the dirty check, so they persist even when no data
 			// changed.
 			ControlSetTableModel.SaveColumnWidths();
 
-			if (ControlSetTableModel.IsDirty)
+			// Read once, before the action runs, so the result describes the table as it was when the
+			// commit started.
+			bool hasTableChanges = ControlSetTableModel.IsDirty;
+
+			if (hasTableChanges)
 			{
 				// Changes are committed as a single undoable action on the project's undo manager,
 				// so the whole edit is undone in one step.
@@ -67,9 +79,14 @@
 				((ProjectBase)Project).MakeDirty();
 			}
 
-			// The project is marked dirty on every commit, including commits that make no table
-			// changes.
-			((ProjectBase)Project).MakeDirty();
+			// By default the project is marked dirty on every commit, including commits that make no
+			// table changes. Callers can opt out; real changes have already marked it above.
+			if (!MarkProjectDirtyOnlyOnChange)
+			{
+				((ProjectBase)Project).MakeDirty();
+			}
+
+			return hasTableChanges;
 		}
 
 		/// <summary>
@@ -120,6 +137,15 @@
 		public bool HasFilteredControlIDs { get; private set; }		
 
 		/// <summary>
+		/// A boolean value that indicates whether <see cref="Commit"/> marks the project dirty only
+		/// when the table holds changes. The default is false: every commit marks the project dirty.
+		/// </summary>
+		/// <remarks>
+		/// A project that is already dirty before the commit stays dirty either way.
+		/// </remarks>
+		public bool MarkProjectDirtyOnlyOnChange { get; set; }
+
+		/// <summary>
 		/// The <see cref="Project"/> this <see cref="ControlSetEditorFormModel"/> will commit changes to.
 		/// </summary>
 		private IDomainProject Project { get; set; }
